The send test changes the process-wide log level for its mixed send and never puts it back, so later tests run at whatever level it left. The mixed send is also weakly checked: a sender that drops the acceptable file along with the refused JPEG would still pass. The log level should be as it was once the test ends. The test should show that the acceptable file is stored and that only the JPEG is named as not sent.

The send test does three jobs in one body: a full send, a mixed send with a JPEG the server refuses, and a send to a port where nothing listens. For the mixed send it assigns LOG_LEVEL_INFO to GlobalObjects.LogLevel, a static setting, because the "Not sent" line is looked for in LastSend.log. Nothing restores the earlier value, whether the assertions pass or throw. If the level was, say, an error-only one before the test, it is INFO for everything that follows in the process, so a later test that reads a log can depend on the order in which tests run.

The second weakness is in what the mixed send proves. It expects false and a log line naming the JPEG, and stops there. Its server writes into the folder that already holds the two files of the full send, and that folder is not looked at again. Suppose SendToPACS gives up on the whole batch as soon as one file has no context, returns false and logs the JPEG. The present assertions accept that, although the good image never arrives.

Counting the same folder again after the mixed send would not help. The good image in that call is files[1], which the full send has already delivered, so storing it again probably overwrites the same name and the count stays at 2 whether it arrives or not. The mixed send needs an empty folder of its own. With one, the count is 1 when the good image is stored and 0 when the batch is abandoned, and Assert.Single separates the two cases. I could clear the folder between sends, but a separate test is clearer, and a failure in the full send then no longer hides the mixed one.

I keep the inputs of the mixed send as they are: the JPEG is made from the a.dcm image and the good file is the one created with "+ti". The log check gets its counterpart too: the text must contain "Not sent " followed by the JPEG path and must not contain it followed by the good file's path. A sender that names every file after a partial failure passes today and fails then.

For the level, I read the current value first, set INFO, and restore it in a finally around the send. Restoring at the end of the method would miss the case where the assertion or the COM call throws, which is when a leaked setting confuses the most. The log is a file on disk, so reading it after the level is restored makes no difference. This relies on LogLevel being readable as well as assignable, which it probably is. The send to the free port stays with the full send; it expects a COMException, and the level should have no bearing on that.

Both send tests now need a storescp with an output folder, so I move creating the folder and starting the server into one small private method rather than repeat the quoted command line. The arguments stay the same, and the full send still creates its images before the server starts. The return value, the per-file reports and the count of 2 remain checked there.

@@ -16,9 +16,8 @@
         public void SendToPACSStoresEveryFileAndReportsEach()
         {
             string output = Path.Combine(folder, "out");
-            Directory.CreateDirectory(output);
             string[] files = { Image(folder, "a.dcm", "1.2.3.4.2.1"), Image(folder, "b.dcm", "1.2.3.4.2.2", "+ti") };
-            ushort port = Start("storescp", p => "-aet STORESCP -od \"" + output + "\" " + p);
+            ushort port = StartStorage(output);
             var reported = new List<string>();
 
             bool sent = PACSInteraction.SendToPACS(files, "TEST", "STORESCP", Host, port, 10, false, null, folder, (ok, file) => { if (ok) reported.Add(file); });
@@ -26,14 +25,35 @@
             Assert.True(sent);
             Assert.Equal(files, reported);
             Assert.Equal(2, Directory.GetFiles(output).Length);
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() =>
+                PACSInteraction.SendToPACS(files, "TEST", "STORESCP", Host, FreePort(), 10, false, null, folder, null));
+        }
+
+        [Fact]
+        public void SendToPACSStoresTheRestAndNamesTheFileNotSent()
+        {
+            // A folder of its own: only what this send delivers is counted.
+            string output = Path.Combine(folder, "accepted");
+            string accepted = Image(folder, "b.dcm", "1.2.3.4.2.2", "+ti");
             // storescp takes no JPEG: the file left without a context is named in the send log.
             string jpeg = Path.Combine(folder, "j.dcm");
-            Dcmtk.Run("dcmcjpeg", "\"" + files[0] + "\" \"" + jpeg + "\"");
+            Dcmtk.Run("dcmcjpeg", "\"" + Image(folder, "a.dcm", "1.2.3.4.2.1") + "\" \"" + jpeg + "\"");
+            ushort port = StartStorage(output);
+            var level = GlobalObjects.LogLevel;
             GlobalObjects.LogLevel = rzdcxLib.LOG_LEVEL.LOG_LEVEL_INFO; // the program's default
-            Assert.False(PACSInteraction.SendToPACS(new[] { files[1], jpeg }, "TEST", "STORESCP", Host, port, 10, false, null, folder, null));
-            Assert.Contains("Not sent " + jpeg, File.ReadAllText(Path.Combine(folder, "LastSend.log")));
-            Assert.Throws<System.Runtime.InteropServices.COMException>(() =>
-                PACSInteraction.SendToPACS(files, "TEST", "STORESCP", Host, FreePort(), 10, false, null, folder, null));
+            try
+            {
+                Assert.False(PACSInteraction.SendToPACS(new[] { accepted, jpeg }, "TEST", "STORESCP", Host, port, 10, false, null, folder, null));
+            }
+            finally
+            {
+                GlobalObjects.LogLevel = level;
+            }
+
+            string log = File.ReadAllText(Path.Combine(folder, "LastSend.log"));
+            Assert.Contains("Not sent " + jpeg, log);
+            Assert.DoesNotContain("Not sent " + accepted, log);
+            Assert.Single(Directory.GetFiles(output));
         }
 
         [Fact]
@@ -49,5 +69,12 @@
             Assert.Equal(new[] { "PID1 ACC1 RP1", "PID2 ACC2 RP2" },
                 entries.Select(e => e.PatientID + " " + e.AccessionNumber + " " + e.RequestedProcedureID).OrderBy(e => e));
         }
+
+        /// <summary>Starts a storescp that writes what it receives to the output folder; returns its port.</summary>
+        private ushort StartStorage(string output)
+        {
+            Directory.CreateDirectory(output);
+            return Start("storescp", p => "-aet STORESCP -od \"" + output + "\" " + p);
+        }
     }
 }
